Tapping a ripe farm plot sells every plot that shows the same ripe sprite, and each plot spawns its own coins, up to 120 apiece. A field of ten plots becomes hundreds of coin objects in one frame, which is heavy and hard to read on screen. Each tap should have one shared coin budget, so a big harvest spawns a bounded number of coins while paying exactly the same money. A plot whose reward rounds down to zero coins must still pay out. Today it spawns none and its money is silently lost.

Harvest is the entry point a plot calls when it is tapped. For a farm product it reads the tapped plot's sprite name and walks the plot dictionary, calling HarvestItem for every plot whose sprite name matches. For any other product it calls HarvestItem once. HarvestItem does all of the selling. It resets pre_time, starts ItemFade, puts the plot back to Waiting, works out a per-coin value as attack times reward divided by the coin count, and creates that many coin objects under the plot. It then moves each coin under the coin manager.

The coin count comes from Mathf.Min((int)(pro_rel.reward * 1.25f), 120), and it is computed inside HarvestItem for each plot on its own. No plot knows how many others are being sold in the same tap. Take six ripe plots of a product with reward 40. Each gets 50 coins, so one tap creates 300 coin objects. With ten such plots it creates 500, and each coin is a GameObject with its own CoinClass animation. The cap of 120 limits a single plot, never a tap, so the cost of a group harvest grows with the size of the field.

The second weakness sits in the same expression. If reward times 1.25 is below one, the cast gives 0, so coinCount is 0. coinValue is then multiplied by 1f/0, which is infinity, and Mathf.Log(0) is negative infinity. The loop runs zero times, so no coin is created. Money is only credited through CoinAdd when a coin is collected, so that sale pays nothing. The growth timer has still been reset and the plot still fades out as if it had been sold.

What I want is one budget per tap, shared across the plots that tap sells. Money must not change, and that is easy to keep here: the per-coin value is already the plot's total divided by its coin count. Giving a plot fewer coins makes each coin worth more, and the sum stays attack times reward. That holds apart from whatever rounding BigInt.Mul already does with the float factor, which is no different from today.

The shape I am going for is this. Harvest first collects the ids to sell, asks a helper for one coin count per id, and then sells each id with its count. The farm branch still matches on sprite name, exactly as now, but it only gathers ids inside the loop. This also makes the old comment about ItemFade switching sprites mid-loop unnecessary. Every match is decided before any plot is sold, so a sprite that changes during selling cannot affect which plots are chosen. I replace that comment with one that says why the ids are collected first.

The helper gives each plot its own count, using the current formula and cap. If the total fits within the per-tap budget, it returns the counts untouched. Otherwise it scales every count by the budget over the total. I use integer arithmetic, counts[i] * MaxCoinsPerTap / total, rather than a float rate. 240/500 as a float is slightly below 0.48, and times 50 it gets back to 24 only through float rounding. The integer form gives 24 exactly, and the largest product, 120 times 240, is nowhere near overflow. After scaling, every count is raised to at least one, because a plot with no coins pays nothing.

I considered simply lowering the per-plot cap, or dividing the 120 evenly among the matched plots. Lowering the cap would change single-plot taps, which look fine today. Dividing evenly would give a low-reward plot as many coins as a rich one. Proportional scaling keeps the relative look of a mixed batch and leaves any tap that already fits the budget exactly as it is. I put the budget at 240, twice the per-plot cap. A single plot can never reach it, so single taps are unaffected, while a large field is bounded. Both limits become named constants with a comment, so the 120 is no longer a bare literal inside HarvestItem.

The public HarvestItem(int id) keeps its signature. It now forwards to a private overload that takes the coin count, passing the plot's own count from the same helper formula. The private overload holds the existing body unchanged, except that it takes coinCount as given instead of computing it. The coin-scattering loop moves into its own method that receives the plot, the per-coin value and the count. The loop body itself does not change, and that separation is what lets the selling step use a count decided by the caller. The scatter comment is rewritten, because the count no longer comes from the reward formula right above it. It still shows the 50-coin example and now notes that one coin gives size ln 1 = 0, which places the coin on the spot itself.

Worked through with values: one ripe farm plot with reward 40 and no other matches gets 50 coins, the total is 50, which is within 240, so it still spawns 50 coins scattered with size about 3.9. That is identical to the present lines. Six matching plots of reward 40 ask for 300 in total, so each gets 50 * 240 / 300 = 40 coins, 240 altogether, against 300 today. Ten plots get 24 each, 240 against 500. Each coin in the ten-plot case carries one 24th of a plot's value instead of one 50th, so the money per plot is unchanged.

For the zero case, a reward where reward * 1.25 truncates to 0 now clamps to one coin. The division is by 1, the size is 0, and the single coin carries the whole value, so the sale is paid for instead of vanishing. If reward is exactly zero, that coin carries zero, which is harmless. With more than 240 matching plots the minimum of one per plot lets the total exceed the budget by a little. I accept that, and the comment says so, because losing a plot's money is worse than a few extra coins.

One effect that callers will notice: CoinAdd adds one to ComboCount and refills the timer for every collected coin. Fewer coins in a big harvest therefore mean a smaller combo count for that harvest: at most about 240 instead of 500 for ten plots. ComboMoney still grows by the same total, since it sums coin values. The combo count is a display figure saved by the scene manager and never feeds back into money, so I consider this the intended consequence of bounding the coins. The task notes it through the shared budget. The existing farm test that asserts ComboCount probably drives CoinAdd directly and should be unaffected, but that still has to be checked.

Nothing else needs to change. MapItemClass still calls Harvest(id), PresentClass still calls CreateMapItem and RemovePresent, and ItemFade, the draw order and the combo timer are untouched. The file header comment describes Harvest as selling "it" and spawning coins, so I extend it to mention the matching farm plots and the shared coin budget.

A test should pin down four things. A lone plot's coin count equals today's formula. A batch whose total exceeds the budget scales to 24 each for ten reward-40 plots. A zero-count plot yields exactly one coin. And the sum of the coin values per plot equals attack times reward, to the precision BigInt gives.

@@ -2,7 +2,8 @@
  * Runs the farm scene. At start it loads product data and sprites, then builds a gift box or a
  * plot on the map for each product entry according to its status, and restacks them so lower items
  * draw on top. Plots and gift boxes call back into it: a tapped ripe plot calls Harvest, which
- * sells it, spawns coins and fades the plot out and back in; each collected coin calls CoinAdd,
+ * sells it (with every matching ripe farm plot), spawns coins from a budget shared by the plots
+ * sold in one tap and fades each plot out and back in; each collected coin calls CoinAdd,
  * which feeds a five-second combo that Update counts down; an opened gift box calls CreateMapItem
  * and then RemovePresent. Plot progress lives in the shared ProductState list, where pre_time
  * marks the last harvest and status records what is shown.
@@ -36,6 +37,12 @@
     public float ComboTimer { get; set; }
     public BigInt ComboMoney { get; set; }
     public long ComboCount { get; set; }
+
+    // Coins spawned for one plot, and for one tap in total. A tap that sells several farm plots
+    // shares MaxCoinsPerTap between them; fewer coins only make each coin worth more, so the
+    // money paid out stays the same.
+    private const int MaxCoinsPerPlot = 120;
+    private const int MaxCoinsPerTap = 240;
 
     private ProductRelease[] productReleases;
 
@@ -277,6 +284,38 @@
         return mapItemDic[id];
     }
 
+    // The coin count grows with the reward but is capped at MaxCoinsPerPlot; for example,
+    // reward 40 gives 50 coins. Every plot gets at least one coin, since its money is paid only
+    // through the coins.
+    private int CoinCount(ProductRelease pro_rel)
+    {
+        return Mathf.Clamp((int)(pro_rel.reward * 1.25f), 1, MaxCoinsPerPlot);
+    }
+
+    // Gives each plot its own coin count, then scales all counts down together when their sum is
+    // over MaxCoinsPerTap; for example, ten plots asking for 50 each get 24 each. No plot drops
+    // below one coin, so a tap selling more plots than the budget may spawn a little more.
+    private int[] ShareCoins(List<int> ids)
+    {
+        int[] counts = new int[ids.Count];
+        int total = 0;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            counts[i] = CoinCount(productReleases[ids[i]]);
+            total += counts[i];
+        }
+        if (total <= MaxCoinsPerTap)
+        {
+            return counts;
+        }
+
+        for (int i = 0; i < counts.Length; i++)
+        {
+            counts[i] = Mathf.Max(1, counts[i] * MaxCoinsPerTap / total);
+        }
+        return counts;
+    }
+
 
     // 青果店判定
     public void Harvest(int id)
@@ -284,29 +323,42 @@
         // For farm products, one tap sells every plot that shows the same sprite as the tapped
         // one, so all ripe plots of that image are sold together; unripe farm plots show "_0" and
         // do not match. Other products sell only the tapped plot.
+        List<int> targets = new List<int>();
         if (productReleases[id].isFarm)
         {
+            // The plots are collected before any is sold, because selling a farm plot switches it
+            // to its "_0" sprite at once.
             string imgName = GetMapItem(id).img.sprite.name;
             foreach (MapItemClass m in mapItemDic.Values)
             {
                 if (m.img.sprite.name == imgName)
                 {
-                    // HarvestItem starts ItemFade, which runs up to its first yield at once and
-                    // switches a farm plot to its "_0" sprite, so no plot is sold twice in this
-                    // loop.
-                    HarvestItem(m.id);
+                    targets.Add(m.id);
                 }
             }
         }
         else
         {
-            HarvestItem(id);
+            targets.Add(id);
+        }
+
+        // All plots sold by this tap share one coin budget.
+        int[] counts = ShareCoins(targets);
+        for (int i = 0; i < targets.Count; i++)
+        {
+            HarvestItem(targets[i], counts[i]);
         }
 
     }
 
     // 収穫して売る
     public void HarvestItem(int id)
+    {
+        HarvestItem(id, CoinCount(productReleases[id]));
+    }
+
+    // Sells one plot, paying its value out through coinCount coins.
+    private void HarvestItem(int id, int coinCount)
     {
         ProductState product = SingletonMonoBehaviour<ProductStateManager>.Instance.product[id];
         ProductRelease pro_rel = productReleases[id];
@@ -324,11 +376,16 @@
         BigInt coinValue = new BigInt(SingletonMonoBehaviour<GameManager>.Instance.GetAttack());
         coinValue.Mul(pro_rel.reward);
 
-        // The coin count grows with the reward but is capped at 120; for example, reward 40 gives
-        // coinCount = 50 and size = ln 50 ≈ 3.9, so coins scatter within x ±7.8 and y from -2.0 to
-        // 3.9 around the plot.
-        int coinCount = Mathf.Min((int)(pro_rel.reward * 1.25f), 120);
         coinValue.Mul(1f/coinCount);
+        SpawnCoins(m, coinValue, coinCount);
+    }
+
+    // Scatters coinCount coins around the plot, each carrying coinValue.
+    private void SpawnCoins(MapItemClass m, BigInt coinValue, int coinCount)
+    {
+        // The scatter grows with the coin count; for example, 50 coins give size = ln 50 ≈ 3.9,
+        // so coins scatter within x ±7.8 and y from -2.0 to 3.9 around the plot. A single coin
+        // gives size 0 and lands on the spot itself.
         float size = Mathf.Log(coinCount);
         for (int i = 0; i < coinCount; i++)
         {
